The filter pixel size combo box picks its layer differently depending on how many nodes are selected in the 3D layer tree. With several nodes it uses those nodes. With one node it ignores the node and uses the recorded current layer, which can be empty or a different layer, so the box may show or change the wrong layer's size. The selected tree nodes should decide in every case, for availability, display and writing. If any selected node is not a CAD dataset layer or vector file layer, the command should be unavailable and change nothing.

The command has two ideas of what it works on. When several tree nodes are selected, it takes the layers from the nodes. When exactly one is selected, it only uses the tree to count to one and then turns to CurrentLayer3D. According to the header comment, the base class fills that property when the scene's active layers change, so it is a second source of truth that has to agree with the tree for the single case to be right.

Nothing in the single-node branches checks that agreement. Enable tests the type of CurrentLayer3D, UpdateControl shows its FilterPixelSize, and Run writes to it, all without looking at the selected node. If CurrentLayer3D is null while a suitable layer is selected, the command is off although it should apply. If it holds another suitable layer, the command is on and acts on that other layer.

A concrete case makes this plain. Say the one selected node carries a CAD layer with size 4, while CurrentLayer3D still refers to a vector file layer with size 6. Today the box shows 6, and choosing 12 sets the vector file layer to 12 and leaves the selected layer at 4. With the layers read from the tree, the box shows 4, and choosing 12 sets the selected layer to 12 while the other one keeps 6.

The branches also disagree on type checking. The single branch of Run repeats the test for a CAD dataset layer or a vector file layer before it writes. The branch for several nodes does not; it assigns FilterPixelSize to whatever layer each node yields and relies on Enable having been asked first. I want Run to hold to the same rule as Enable whichever way it is reached.

One way out would be to keep the branches and compare CurrentLayer3D with the node's layer, falling back when they differ. That keeps both sources alive and adds a third situation to reason about. The code for several nodes already shows that a node gives up its layer through GetData, so a single node can be treated as a selection of length one and the special case disappears.

So I put the decision into one private method, GetTargetLayers, which walks SelectedNodes and returns the layers as a list. The type test sits beside it in IsTargetLayer, with the same condition that the branches spell out now. The list is all or nothing: as soon as one node does not qualify, it is cleared and the walk stops. That matches what Enable does today for several nodes, where one unsuitable layer turns the whole selection off.

Enable then becomes a question of whether that list has any entries. A missing tree or an empty selection yields an empty list, so both still mean disabled, and the variable still starts as false before the try block, so an exception also leaves the command off. The comment above it remains true.

In UpdateControl I keep the call to Enable as the outer condition, even though the list alone could answer it. Enable swallows exceptions silently, while UpdateControl writes them to the output window. Reading a dataset's type could conceivably throw, and an update that probably runs often should not start filling the output because of that. The price is that the selection is walked twice, which is small for a handful of nodes. After Enable has returned true the list has at least one layer, so taking the first is safe.

The comparison of sizes needs no special handling for one layer. The loop starts at index 1, so with a single entry it does not run, isSame stays true, and the box shows that layer's size. Sizes 4, 4, 4 still show 4, and 4 with 6 still clears the box.

Run can use the parsing that serves several nodes. It starts from -9999 as the mark for no valid size and skips writing if that value is left. The single branch starts from the layer's own size instead and writes it back when the text does not parse. For a layer at 4 and the text abc, today 4 is assigned to 4; afterwards nothing is assigned. The layer ends at 4 either way, and UpdateControl and the scene refresh still follow. The first combo box entry still means 0, and I carry the remark about that over to the code that remains.

There is one odd corner in sharing that mark. Typing -9999 for a single layer is written as a size today, and it will now count as no valid size, as it already does for several layers. I accept that, since it is hardly a meaningful pixel size. Other negative numbers are passed on as before; whether they should be refused is a separate question, and I leave it out of this work.

Two more differences can be noticed. A single selected node that carries no layer itself now turns the command off, even if CurrentLayer3D happens to hold a suitable layer. This already holds for such a node within a larger selection. It should still be checked by hand with nodes below a vector file layer, if the tree offers them. The other is that Run does nothing when the selection does not qualify: it writes to no layer in a mixed selection, and a missing tree no longer ends in a logged exception.

The header comment describes the split and says the single-node case relies on CurrentLayer3D, so it has to be rewritten along with the code. The property itself belongs to the base class and stays there untouched; this command merely stops reading it. The list type needs the System.Collections.Generic import.

Tests should pin down the mismatch first: one selected CAD layer with size 4 and a current layer with size 6 must show 4, and choosing 12 must change only the selected layer. The same selection with a null current layer must be enabled. Beyond that, I would check two layers with 4 and 6, which clear the box and both become 12 when 12 is chosen, a mixed selection that is disabled and stays unwritten when Run is called directly, and unparsable text, which leaves every size alone.

@@ -1,17 +1,17 @@
 /*
  * Drives a ribbon combo box that sets the filter pixel size of 3D layers in the active scene.
- * Enable decides whether the command applies. With one selected tree node, the current layer must
- * be a CAD dataset layer or a vector file layer; with several selected nodes, every one of them
- * must be such a layer. UpdateControl shows the shared value in the combo box. Run parses the
- * combo box choice, writes it to the layer or to all selected layers, then calls UpdateControl and
- * refreshes the scene. The single-node case relies on CurrentLayer3D, which the base class fills
- * when the scene's active layers change.
+ * Enable decides whether the command applies: at least one tree node must be selected, and every
+ * selected node must be a CAD dataset layer or a vector file layer. UpdateControl shows the shared
+ * value in the combo box. Run parses the combo box choice, writes it to every selected layer, then
+ * calls UpdateControl and refreshes the scene. The layers always come from the selected tree
+ * nodes, whether one or many; CurrentLayer3D of the base class is not consulted.
  */
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.UI;
 using SuperMap.Desktop.Properties;
 using System;
+using System.Collections.Generic;
 using SuperMap.Desktop.Enum;
 using SuperMap.Realspace;
 using SuperMap.Desktop.UI;
@@ -66,6 +66,48 @@
         }
 
         /// <summary>
+        /// Tells whether the command applies to a layer: only CAD dataset layers and vector file
+        /// layers qualify, and null does not.
+        /// </summary>
+        private bool IsTargetLayer(Layer3D layer3D)
+        {
+            Layer3DDataset layerDt = layer3D as Layer3DDataset;
+            Layer3DVectorFile layerVF = layer3D as Layer3DVectorFile;
+
+            return (layerDt != null && layerDt.Dataset.Type == DatasetType.CAD) || layerVF != null;
+        }
+
+        /// <summary>
+        /// Collects the layers of all selected tree nodes. The list is empty when nothing is
+        /// selected or when any selected node is not a layer the command applies to.
+        /// </summary>
+        private List<Layer3D> GetTargetLayers()
+        {
+            List<Layer3D> layers = new List<Layer3D>();
+
+            Layer3DsTree layer3DsTree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
+            if (layer3DsTree != null)
+            {
+                foreach (TreeNode tn in layer3DsTree.SelectedNodes)
+                {
+                    Layer3DsTreeNodeBase node = tn as Layer3DsTreeNodeBase;
+                    Layer3D layer3D = (node != null) ? (node.GetData() as Layer3D) : null;
+
+                    // One unsuitable node rules out the whole selection.
+                    if (!this.IsTargetLayer(layer3D))
+                    {
+                        layers.Clear();
+                        break;
+                    }
+
+                    layers.Add(layer3D);
+                }
+            }
+
+            return layers;
+        }
+
+        /// <summary>
         /// Shows the current filter pixel size; when Enable returns false nothing is written, so
         /// the combo box keeps its old text.
         /// </summary>
@@ -77,54 +119,30 @@
                 {
                     IComboBox theComboBox = Caller as IComboBox;
 
-                    Layer3DsTree layer3DsTree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-                    if (layer3DsTree != null)
-                    {
-                        TreeNode[] tvns = layer3DsTree.SelectedNodes;
-                        if (tvns.Length == 1)
-                        {
-                            // With one selected node the value comes from CurrentLayer3D rather
-                            // than from the tree node, so it depends on the base class having
-                            // recorded exactly one active scene layer.
-                            if (this.CurrentLayer3D != null)
-                            {
-                                Layer3DDataset layerDt = this.CurrentLayer3D as Layer3DDataset;
-                                Layer3DVectorFile layerVF = this.CurrentLayer3D as Layer3DVectorFile;
-
-                                // Same layer-type test as in Enable; other layer types leave the
-                                // combo box unchanged.
-                                if ((layerDt != null && layerDt.Dataset.Type == DatasetType.CAD) || layerVF != null)
-                                {
-                                    theComboBox.SelectedText = CurrentLayer3D.FilterPixelSize.ToString();
-                                }
-                            }
-                        }
-                        else if (tvns.Length > 1)
-                        {
-                            // Compares every selected layer against the first. For sizes 4, 4, 4
-                            // the box shows 4; for 4 and 6 the loop stops at the second layer and
-                            // the box is cleared.
-                            bool isSame = true;
-                            Layer3D layer3D = ((tvns[0] as Layer3DsTreeNodeBase).GetData() as Layer3D);
-                            for (int i = 1; i < tvns.Length; i++)
-                            {
-                                Layer3D tmpLayer = (tvns[i] as Layer3DsTreeNodeBase).GetData() as Layer3D;
-                                if (tmpLayer.FilterPixelSize != layer3D.FilterPixelSize)
-                                {
-                                    isSame = false;
-                                    break;
-                                }
-                            }
-
-                            if (isSame)
-                            {
-                                theComboBox.SelectedText = layer3D.FilterPixelSize.ToString();
-                            }
-                            else
-                            {
-                                theComboBox.SelectedText = string.Empty;
-                            }
-                        }
+                    // Enable has returned true, so the list holds at least one layer.
+                    List<Layer3D> layers = this.GetTargetLayers();
+                    Layer3D layer3D = layers[0];
+
+                    // Compares every selected layer against the first. For sizes 4, 4, 4 the box
+                    // shows 4; for 4 and 6 the loop stops at the second layer and the box is
+                    // cleared. A single layer always shows its own size.
+                    bool isSame = true;
+                    for (int i = 1; i < layers.Count; i++)
+                    {
+                        if (layers[i].FilterPixelSize != layer3D.FilterPixelSize)
+                        {
+                            isSame = false;
+                            break;
+                        }
+                    }
+
+                    if (isSame)
+                    {
+                        theComboBox.SelectedText = layer3D.FilterPixelSize.ToString();
+                    }
+                    else
+                    {
+                        theComboBox.SelectedText = string.Empty;
                     }
                 }
             }
@@ -146,50 +164,14 @@
 
                 IComboBox theComboBox = (Caller as IComboBox);
 
-                Layer3DsTree layer3DsTree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-                TreeNode[] tvns = layer3DsTree.SelectedNodes;
-                if (tvns.Length == 1)
-                {
-                    if (this.CurrentLayer3D != null)
-                    {
-                        Layer3DDataset layerDt = this.CurrentLayer3D as Layer3DDataset;
-                        Layer3DVectorFile layerVF = this.CurrentLayer3D as Layer3DVectorFile;
-
-                        if ((layerDt != null && layerDt.Dataset.Type == DatasetType.CAD) || layerVF != null)
-                        {
-                            // Starts from the layer's present size, so text that fails to parse
-                            // writes the same value back and leaves the layer as it was.
-                            int pixelsize = CurrentLayer3D.FilterPixelSize;
-                            // The first combo box entry is mapped to 0 instead of being parsed.
-                            if (theComboBox.SelectedIndex == 0)
-                            {
-                                pixelsize = 0;
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // A parse error is swallowed here. For the text 12 the size
-                                    // becomes 12; for text that is not a number it stays at the
-                                    // value read above.
-                                    pixelsize = int.Parse(theComboBox.SelectedText);
-                                }
-                                catch
-                                { }
-                            }
-
-                            CurrentLayer3D.FilterPixelSize = pixelsize;
-
-                            this.UpdateControl();
-                            formScene.SceneControl.Scene.Refresh();
-                        }
-                    }
-                }
-                else if (tvns.Length > 1)
-                {
-                    // -9999 marks that no valid size was obtained. It remains only if the text
-                    // does not parse, and then no layer is touched.
+                // An empty list means the selection does not qualify; then nothing is changed.
+                List<Layer3D> layers = this.GetTargetLayers();
+                if (layers.Count > 0)
+                {
+                    // -9999 marks that no valid size was obtained, normally because the text does
+                    // not parse, and then no layer is touched.
                     int pixelsize = -9999;
+                    // The first combo box entry is mapped to 0 instead of being parsed.
                     if (theComboBox.SelectedIndex == 0)
                     {
                         pixelsize = 0;
@@ -208,10 +190,8 @@
                     {
                         // Every selected node gets the same size, so layers that held different
                         // values all end up with one value.
-                        foreach(TreeNode tvn in tvns)
-                        {
-                            Layer3DsTreeNodeBase node = tvn as Layer3DsTreeNodeBase;
-                            Layer3D layer3D = node.GetData() as Layer3D;
+                        foreach (Layer3D layer3D in layers)
+                        {
                             layer3D.FilterPixelSize = pixelsize;
                         }
                     }
@@ -235,48 +215,7 @@
             bool enable = false;
             try
             {
-                Layer3DsTree layer3DsTree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-                if (layer3DsTree != null)
-                {
-                    TreeNode[] tns = layer3DsTree.SelectedNodes;
-                    if (tns.Length == 1)
-                    {
-                        if (this.CurrentLayer3D != null)
-                        {
-                            Layer3DDataset layerDt = this.CurrentLayer3D as Layer3DDataset;
-                            Layer3DVectorFile layerVF = this.CurrentLayer3D as Layer3DVectorFile;
-
-                            if ((layerDt != null && layerDt.Dataset.Type == DatasetType.CAD) || layerVF != null)
-                            {
-                                enable = true;
-                            }
-                        }
-                    }
-                    else if (tns.Length > 1)
-                    {
-                        // A single selected layer that is neither a CAD dataset layer nor a vector
-                        // file layer disables the command for the whole selection.
-                        foreach (TreeNode tn in tns)
-                        {
-                            Layer3DsTreeNodeBase node = tn as Layer3DsTreeNodeBase;
-                            Layer3D layer3D = node.GetData() as Layer3D;
-
-                            Layer3DDataset layerDt = layer3D as Layer3DDataset;
-                            Layer3DVectorFile layerVF = layer3D as Layer3DVectorFile;
-
-                            if ((layerDt != null && layerDt.Dataset.Type == DatasetType.CAD) || layerVF != null)
-                            {
-                                enable = true;
-                            }
-                            else
-                            {
-                                enable = false;
-                                break;
-                            }
-                        }
-
-                    }
-                }
+                enable = this.GetTargetLayers().Count > 0;
             }
             catch (System.Exception)
             {
